Questions from several sheets can already be fetched as one list when the caller passes a comma-separated list of sheet IDs, but paged listing only takes a single sheet ID. A screen that shows the questions of several sheets together has to load every row and page it by hand. Please allow the paged question listing to take the same comma-separated list of sheet IDs, with the same rules as the unpaged list: blank or malformed input is treated as sheet -1. Results should come back grouped by sheet and ordered within each sheet. The single-sheet calls must keep working unchanged.

The class has two ways of listing questions. One is `dtGetQuestions`, which comes in an int form and a string form. The other is `dtQuestionsPaging`, which exists only in an int form. The string form of `dtGetQuestions` accepts a list such as "2,5". It checks the list against a regular expression that only lets comma-separated integers through. It turns blank or non-matching input into "-1", then builds the condition " QuestionSheetID in(2,5)" and sorts by "QuestionSheetID asc,OrderNo asc". The paging method instead builds " QuestionSheetID=" followed by one number and sorts by "OrderNo asc". So a caller can get several sheets at once, or one sheet a page at a time, but not several sheets a page at a time. That missing combination is the gap I want to close.

The paging itself does not depend on how the filter was made. `dtGetPaging` takes the table, key, field list, filter, sort and group as strings and hands them to sp_Paging_Cursor with the page number and size from the `PagerDetail`. It then writes the page number and total the procedure reports back into the pager. So a second paging entry point only has to produce a different filter and sort string and call the same private method. Nothing in `dtGetPaging` needs to change.

The real work is making sure the list is checked in exactly one place. Today the blank check, the regular expression and the "in(...)" wrapping all sit inline in `dtGetQuestions(string)`. If I copy those lines into a new paging overload, the two copies can drift apart. Someone could loosen the pattern in one and forget the other, and only one of the two listings would be guarded. I will move those three steps into one private method that takes the raw list and returns the finished condition string. Both the unpaged string overload and the new paged overload will call it. The comments that describe the rules move with the code, so they stay next to what they describe.

I keep the helper's behaviour byte for byte the same as the inline code. A null list still throws on `Trim`, because the helper calls `Trim` first just as the old code did. Blank input still becomes "-1". Anything the pattern rejects still becomes "-1". Accepted input is still pasted as typed, spaces included. In `dtGetQuestions(string)` I call the helper before building the parameter array, not in the middle of it. That keeps the exception for a null argument happening at the same point as before, ahead of any other work.

For the new overload I reuse the name `dtQuestionsPaging` with a string first argument and the same `ref PagerDetail` second argument. That matches how `dtGetQuestions` already pairs an int form with a string form, so a caller who knows one pattern will find the other. Overload resolution keeps every existing call intact. The application layer calls `dtQuestionsPaging` with an int variable, and that still binds to the int overload, because there is no implicit conversion from int to string. A call with a string variable binds to the new one. No existing signature or result changes.

The sort for the new overload is "QuestionSheetID asc,OrderNo asc", the same order the unpaged list uses. With one sheet, "OrderNo asc" is enough. With several sheets, sorting only by OrderNo would interleave them: question 1 of sheet 2, then question 1 of sheet 5, then question 2 of sheet 2, and so on. Putting the sheet first keeps each sheet's questions together across page boundaries. A page can start partway through one sheet and continue into the next, but never scrambles them.

One thing still has to be checked is how sp_Paging_Cursor uses @Sort. The parameter is a plain VarChar, and the procedure probably pastes it into an ORDER BY. If so, a two-column sort works as it does for sp_Objects_GetAll. If the procedure instead parses @Sort as one column and direction, the compound string would break it. I will confirm this against the procedure before relying on it. The primary key stays "ID", the same key the int overload passes. Since ID is the view's row key, it still identifies rows uniquely across sheets.

Take the input "2,5" with page 1 and a page size of 10. Under the present code this paged call is impossible, because there is no string paging overload, and "2,5" cannot be passed as an int. Under the new code, the filter becomes " QuestionSheetID in(2,5)" and the sort "QuestionSheetID asc,OrderNo asc". `dtGetPaging` receives these exactly as it receives the single-sheet strings. The pager comes back with the page number and total that the procedure reports for both sheets together.

Now take "2;5". The pattern rejects the semicolon, so the list becomes "-1" and the filter " QuestionSheetID in(-1)". That presumably matches no rows, so the page is probably empty. If the procedure returns an empty totals table, the pager keeps its previous values, as the comment in `dtGetPaging` states. Input such as " 3 , 4 " passes the pattern, because the pattern allows spaces around numbers and commas. It is pasted as " QuestionSheetID in( 3 , 4 )", which is valid SQL. A single number such as "7" also passes and gives " QuestionSheetID in(7)". That selects the same rows as the int overload with 7, though sorted with the extra sheet column first, which changes nothing for one sheet.

I could instead widen the int overload by adding an optional list argument. Or I could keep one paging method that takes a string and have the int overload format its number into it. The first would change a public signature that callers bind to. The second would send the single-sheet path through the list check for no benefit, and would change its sort string. A separate overload that shares only the filter helper leaves the int path exactly as it is.

I also considered a helper that builds the whole six-parameter array for sp_Objects_GetAll, since three methods repeat that block. That cleanup is not needed for this feature. It would touch `dtGetQuestions(int)` and `rGetQuestions`, which have nothing to do with sheet lists, so I leave them alone.

The header comment says listings send a condition string built here and that paged listing goes through `dtGetPaging`. Both stay true. I add one sentence saying that a comma-separated list of sheet IDs can be listed whole or by page, and that malformed lists fall back to -1. That way a reader of the summary knows the string form exists for paging too. The `Regex` import is already present, so no new using is needed.

A test should pin down several things. The int paging overload still sends " QuestionSheetID=5" with "OrderNo asc". The string paging overload sends " QuestionSheetID in(2,5)" with "QuestionSheetID asc,OrderNo asc" for "2,5". Blank input, "2;5" and "abc" all produce " QuestionSheetID in(-1)". A null list still throws NullReferenceException from both string methods. The unpaged string overload produces the same condition as before for "2,5", " 3 , 4 " and "". Finally, the returned pager reflects the totals row when one is present.

@@ -2,7 +2,9 @@
  * Runs question queries and changes through stored procedures on DbBase. Listings and lookups send
  * a condition string built here to sp_Objects_GetAll against vw_Questions. Paged listing goes
  * through dtGetPaging, which calls sp_Paging_Cursor and writes page state back into the caller's
- * PagerDetail. Insert, update and relation creation send caller-built XML as one Text parameter;
+ * PagerDetail. A comma-separated list of sheet IDs can be listed whole or by page; a list that is
+ * blank or not made of integers is treated as sheet -1. Insert, update and relation creation send
+ * caller-built XML as one Text parameter;
  * delete, reorder and max-ID send typed Int parameters.
  */
 using System;
@@ -58,6 +60,15 @@
 			}
 			return dtPage;
 		}
+		//把逗号分隔的问卷Id列表整理成过滤条件
+		private string sSheetListFilter(string sQuestionSheetIDs) {
+			// A null list throws on Trim, and blank input becomes -1.
+			if (sQuestionSheetIDs.Trim()=="")sQuestionSheetIDs="-1";
+			// Only integers separated by commas pass; for example, "2,5" gives " QuestionSheetID
+			// in(2,5)". Anything else becomes -1 before it is pasted into the condition.
+			if (!Regex.IsMatch(sQuestionSheetIDs, @"^\s*-?\d+(\s*,\s*-?\d+)*\s*$"))sQuestionSheetIDs="-1";
+			return " QuestionSheetID in(" + sQuestionSheetIDs+")";
+		}
 		//得到问题列表
 		public DataTable dtQuestionsPaging(int nQuestionSheetID, ref PagerDetail rPager) {
 			string sTable = "vw_Questions";
@@ -67,6 +78,20 @@
 			// QuestionSheetID=5". Grouping is passed as an empty string.
 			string sFilter = " QuestionSheetID=" + nQuestionSheetID.ToString();
 			string sSort = "OrderNo asc";
+			string sGroup = "";
+			return dtGetPaging(sTable, sPK, sFields, sFilter, sSort, sGroup, ref rPager);
+		}
+		//根据多个问卷Id分页得到问题列表
+		public DataTable dtQuestionsPaging(string sQuestionSheetIDs, ref PagerDetail rPager) {
+			string sTable = "vw_Questions";
+			string sPK = "ID";
+			string sFields = "*";
+			// The list is checked the same way as in dtGetQuestions(string); for example, "2,5"
+			// gives " QuestionSheetID in(2,5)" and "2;5" gives " QuestionSheetID in(-1)".
+			string sFilter = sSheetListFilter(sQuestionSheetIDs);
+			// Sorting by sheet first keeps each sheet's questions together across pages, then
+			// sorts by OrderNo within each sheet.
+			string sSort = "QuestionSheetID asc,OrderNo asc";
 			string sGroup = "";
 			return dtGetPaging(sTable, sPK, sFields, sFilter, sSort, sGroup, ref rPager);
 		}
@@ -90,18 +115,15 @@
 			return dt;
 		}
 		public DataTable dtGetQuestions(string sQuestionSheetID) {
-			// A null list throws on Trim, and blank input becomes -1.
-			if (sQuestionSheetID.Trim()=="")sQuestionSheetID="-1";
-			// Only integers separated by commas pass; for example, "2,5" gives " QuestionSheetID
-			// in(2,5)". Anything else becomes -1 before it is pasted into the condition.
-			if (!Regex.IsMatch(sQuestionSheetID, @"^\s*-?\d+(\s*,\s*-?\d+)*\s*$"))sQuestionSheetID="-1";
+			// Checked before anything else, so a null list still throws first.
+			string sCondition = sSheetListFilter(sQuestionSheetID);
 			SqlParameter[] paras = new SqlParameter[6];
 			paras[0] = new SqlParameter("@ObjectName", SqlDbType.NVarChar);
 			paras[0].Value = "vw_Questions";
 			paras[1] = new SqlParameter("@SelectFields",SqlDbType.NVarChar);
 			paras[1].Value="*";
 			paras[2] = new SqlParameter("@Condition", SqlDbType.NVarChar);
-			paras[2].Value = " QuestionSheetID in(" + sQuestionSheetID+")";
+			paras[2].Value = sCondition;
 			paras[3] = new SqlParameter("@OrderBy", SqlDbType.NVarChar);
 			// Sorting by sheet first keeps each sheet's questions together when several IDs are
 			// given, then sorts by OrderNo within each sheet.
